The query viewer node hides ChartType in the designer when Type is a pivot table or a table, yet both form outputs still carry whatever chart type the node holds. A user who picks a chart type and then switches to a table gets a generated form with a setting they can no longer see or correct. For those two types, neither the gxQueryViewer markup nor the abstract form should contain a ChartType entry. Every other Type must produce what it produces today, and switching back must bring the earlier choice back.

The node has one rule about when ChartType matters, and it lives only in IsVisibleProperty. That method answers false for ChartType when the bag's Type is PivotTable or Table, and true for any other Type. The two form builders never ask that question. Each of them runs a switch directly on this.ChartType, so the only thing that can keep the entry out is a chart type value that no case matches.

The consequence is a disagreement between what the designer shows and what it generates. A hidden property is one the user is told does not apply, and hiding it does nothing to its value. The getter keeps returning the last choice, the switch finds a matching case, and the form receives a chart type for something that is not a chart. To get rid of it the user would have to change Type back, and even then there is only a choice of another chart type, probably not a way to clear it.

A concrete case makes it plain. Take a node with Type set to Table and ChartType set to Column. Today IsVisibleProperty returns false for ChartType, while the markup builder still appends ChartType="Column" and the abstract builder still adds the key ChartType with the value Column. With the change, the chart type that both switches see is null, the null case breaks straight away, and neither output has an entry. The designer's answer for that node is still false, so all three now agree.

The opposite case has to stay put. With Type set to any value other than PivotTable and Table, and ChartType again Column, the value handed to the switch is Column, the same case matches, and the same text or key comes out. The labels in the cases are not touched, so the difference between the spaced display labels in the markup and the enum identifiers in the abstract form remains as it is.

I want the rule written once, because the bug is exactly what happens when only one of three places knows it. So I put the decision in ChartTypeApplies, which takes a TypeEnum and returns false for PivotTable and Table. It takes the type as an argument and does not read the node, because IsVisibleProperty works from the property bag it is given and must go on doing so. The builders work from the node's own properties, and GetApplicableChartType covers that side by combining this.Type with this.ChartType.

The obvious alternative is to wrap each switch in an if. That works, but it pushes two long case lists one level deeper for a single condition and makes the change look much larger than it is. Returning a nullable ChartTypeEnum lets the switches keep their shape. C# allows a switch on a nullable enum, the existing case labels still compile against it, and a null value can have a case of its own. I prefer the explicit null case to letting null drop into the default, because the two mean different things: one says the setting does not apply, the other says the value is not recognised.

Another option is to clear ChartType when Type changes. I reject that, because it destroys the user's choice. Somebody who tries out a table and then returns to a chart would find the selection gone, and a getter or setter with such a side effect on another property is surprising in a class where each accessor only reads or writes the bag. Filtering at output time leaves the stored value alone, so nothing saved with a node changes and an existing node needs no conversion.

I also consider whether other output settings deserve the same treatment, since an axis title is hardly useful on a table either. I leave them alone. IsVisibleProperty reports every property other than ChartType as visible, so a user can see and edit them for any Type, and dropping a visible setting without a word would create the mismatch I am trying to remove. ChartType is the only property the node itself declares irrelevant, and that declaration is what justifies leaving it out.

There is one effect to be aware of. Generating a panel again for a pivot table or table viewer gives a form without the ChartType entry it had before. If some panel code sets the control's type to a chart at run time, the control would then probably start from its own default chart type instead of the hidden one. I think that is right, since the hidden value was never a choice the user could check in that state, but it still has to be checked against how the control treats a missing entry.

The change stays within this class. ColumnNode and GroupNode refer to QueryViewerNode only by its type, so they are unaffected. IsVisibleProperty keeps its signature and its result for every property name and every Type. It only reads Type from the bag once where the present expression can read it twice, which should make no difference to the answer.

Several comments describe the rule and would mislead if left as they are. The summary at the top says only that IsVisibleProperty hides ChartType, the comment on Type says only that visibility depends on it, and the one on ChartType says nothing about output. They should state that the value is kept while hidden and that both builders skip it, otherwise a later reader could take the missing entry for an oversight and put it back.

A test should build both outputs for PivotTable and for Table with ChartType set to Column, and check that ChartType is absent from the markup and from the abstract properties. It should repeat this with a Type outside those two and expect the Column entry in both. A third check should set Table, generate, switch back to the earlier Type and generate again, confirming that the original chart type returns. Finally, IsVisibleProperty should be called with a bag whose Type differs from the node's own, to pin down that it follows the bag.

@@ -5,8 +5,9 @@
  * GetAbstractWebForm hands a name-to-value dictionary to WebLayoutHelper.UserControl. Both paths
  * read the same properties, resolve the same variable names and share one enum-to-text helper
  * pair, so a new setting has to be added to both builders to reach both outputs. GetVariables
- * creates the typed variables that these bindings name, and IsVisibleProperty hides ChartType when
- * Type is a pivot table or a table.
+ * creates the typed variables that these bindings name. ChartType does not apply when Type is a
+ * pivot table or a table: IsVisibleProperty then hides it and both builders leave it out of their
+ * output. ChartTypeApplies holds that rule for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,9 @@
 			set { this.SetPropertyValue("ExportToPDF", value); }
 		}
 
-		// Type is written out through its enum name, and IsVisibleProperty also reads it to decide
-		// whether ChartType is offered.
+		// Type is written out through its enum name. It also decides whether ChartType applies,
+		// both for IsVisibleProperty, which offers or hides it, and for the two form builders,
+		// which write it or leave it out.
 		[NodePropertyDefinition]
 		[Category("Output")]
 		public TypeEnum Type
@@ -281,7 +283,9 @@
 		}
 
 		// ChartType's visibility resolver names Type. IsVisibleProperty at the end of this class
-		// decides the result.
+		// decides the result. The stored value is kept while the property is hidden, so going
+		// back to another Type restores the earlier choice. The form builders therefore read it
+		// through GetApplicableChartType and not through this getter.
 		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		[Category("Output")]
 		[NodePropertyDefinition]
@@ -449,8 +453,11 @@
 			// The markup uses display labels with spaces for the chart type. A value with no
 			// matching case falls to the empty default and leaves out the ChartType attribute
 			// entirely.
-			switch (this.ChartType)
-			{
+			switch (GetApplicableChartType())
+			{
+				// A pivot table or a table has no chart type, so the attribute is left out.
+				case null:
+					break;
 				case ChartTypeEnum.Column:
 					queryBuilder.Append("ChartType=\"Column\" ");
 					break;
@@ -627,8 +634,11 @@
 			queryProps.Add("XAxisLabels", this.XAxisLabels.ToString());
 			// The chart type values here are the enum identifiers without spaces, so ColumnLine
 			// stays "ColumnLine" rather than the markup label. Unmatched values add no key.
-			switch (this.ChartType)
-			{
+			switch (GetApplicableChartType())
+			{
+				// As in the markup path, a pivot table or a table adds no ChartType key.
+				case null:
+					break;
 				case ChartTypeEnum.Column:
 					queryProps.Add("ChartType", "Column");
 					break;
@@ -802,6 +812,31 @@
 
 		}
 
+		// The single rule for when a chart type has a meaning: never for a pivot table or a
+		// table, always for any other Type. It takes the type as an argument because
+		// IsVisibleProperty reads it from a property bag and the builders read it from the node.
+		private static bool ChartTypeApplies(TypeEnum type)
+		{
+			switch (type)
+			{
+				case TypeEnum.PivotTable:
+				case TypeEnum.Table:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		// The chart type to write to the form output, or null when the node's Type has none. The
+		// stored ChartType is not changed. For example, Type Table with ChartType Column gives
+		// null here, while the ChartType getter still returns Column.
+		private ChartTypeEnum? GetApplicableChartType()
+		{
+			if (ChartTypeApplies(this.Type))
+				return this.ChartType;
+			return null;
+		}
+
 		// Reads Type from the property bag it is given, not from this node's own getter, so the
 		// answer follows whatever bag the caller passes.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -809,7 +844,7 @@
 			// ChartType is hidden when Type is PivotTable or Table and shown for any other Type.
 			// For example, Type Table gives false here.
 			if (propertyName == "ChartType")
-				return !(propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.PivotTable || propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Table);
+				return ChartTypeApplies(propertyBag.GetPropertyValue<TypeEnum>("Type"));
 			// Every property other than ChartType is always reported as visible.
 			return true;
 		}
